The seconds wait always counts scaled game time, so a slowed game stretches the wait and a game paused with a time scale of zero never calls back. That breaks things like UI countdowns during slow motion or pause menus. Callers need a way to wait real seconds. Existing calls must keep today's behaviour.

`StartWaitForSeconds` starts `CoroutineWaitForSeconds`, which yields a `WaitForSeconds` and then calls the callback. The comment next to it already says the wait counts scaled game time, so `Time.timeScale` changes how long it really lasts. The rest of the class does not work that way. Scheduled tasks are timed with `DateTime.Now` ticks and ignore the time scale entirely. So a caller who wants "call me in 2 real seconds" has no coroutine helper for it, except by scheduling a `SingleTask` with a millisecond delay. Such a task also stops while the application is paused, and it runs in `Update` rather than as a coroutine.

The simplest fix that keeps today's callers working is an optional `ignoreTimeScale` parameter on `StartWaitForSeconds`, defaulting to false. The coroutine passes it through and yields `WaitForSecondsRealtime` when it is set, and `WaitForSeconds` otherwise. Unity's own wait type already counts unscaled time, so I don't need a manual loop over `Time.unscaledDeltaTime`. I also considered a separate public method. But the two waits differ only in which clock they read, so one method with a flag keeps the API small and the call sites read naturally. A call with only seconds and a callback still compiles and still gets the scaled wait.

There is nothing else in the class to change. `CoroutineWaitForSeconds` is private and only `StartWaitForSeconds` calls it, so its new third parameter needs no default. The comment describing the wait has to cover both branches now. Edge cases: a zero or negative `sec` behaves as before in the scaled branch, and `WaitForSecondsRealtime` likewise finishes without a real delay. A null callback still throws after the wait, as it does today.

Take a test with `Time.timeScale` at 0.5 and `sec` at 2. Today the callback fires after about 4 real seconds. With `ignoreTimeScale` true it fires after about 2, and with the flag left at its default it still takes about 4. With `Time.timeScale` at 0, the current code never reaches the callback, while the realtime branch fires after about 2 real seconds. A test should pin down both branches and the default.

@@ -158,15 +158,24 @@
             callback();
         }
 
-        public void StartWaitForSeconds(float sec, Action callback)
-        {
-            StartCoroutine(CoroutineWaitForSeconds(sec, callback));
-        }
-
-        private IEnumerator CoroutineWaitForSeconds(float sec, Action callback)
+        /// <summary>
+        /// Calls back after the given seconds. By default the wait counts scaled game time; with
+        /// ignoreTimeScale it counts real seconds regardless of Time.timeScale.
+        /// </summary>
+        public void StartWaitForSeconds(float sec, Action callback, bool ignoreTimeScale = false)
+        {
+            StartCoroutine(CoroutineWaitForSeconds(sec, callback, ignoreTimeScale));
+        }
+
+        private IEnumerator CoroutineWaitForSeconds(float sec, Action callback, bool ignoreTimeScale)
         {
             // WaitForSeconds counts scaled game time, so Time.timeScale changes the real wait.
-            yield return new WaitForSeconds(sec);
+            // WaitForSecondsRealtime counts unscaled time, so the callback still comes when the
+            // game is slowed down or stopped with a time scale of zero.
+            if (ignoreTimeScale)
+                yield return new WaitForSecondsRealtime(sec);
+            else
+                yield return new WaitForSeconds(sec);
             callback();
         }
 
